A Cfund row carries a salary band and the RATE for it, but it cannot say which salaries the band covers. Every piece of code that needs a rate has to decide for itself whether the bounds are inclusive, who owns a salary on a shared bound, and what a reversed band means.

Let callers ask whether a row's band is usable, whether it covers a salary, which row of a rate table applies to a salary, and whether bands overlap. Rows must still be stored exactly as set, and the data contract must not change.

Cfund is a plain data holder at the moment. FROM_SALARY, TO_SALARY and RATE are simple properties over private doubles, and the comment on the fields says openly that the bounds are not checked against each other and that any band lookup is left to the code that reads the values. The class therefore describes a rate band but gives no definition of what the band means.

That gap matters because a band has several details on which two readers can reasonably differ. One reader may treat TO_SALARY as inclusive and another as exclusive, so a salary sitting exactly on a bound gets a different RATE depending on who asks. The comment's own example, FROM_SALARY 3000 with TO_SALARY 1000, is another such case: nothing says whether it is an error, an empty band or a band to be read backwards. The row is the natural owner of these rules, since it holds both bounds.

Validating in the setters looks tempting, but it would be wrong here. The two bounds are set one after the other, so a check in either setter would depend on the order of assignment. A setup page in the program also stores a value in FROM_SALARY with TO_SALARY set to 0.0, so rows that are not proper bands are legitimately carried by this class. I leave the setters alone and add questions that a caller asks when it wants a band, so storing a row behaves as it does today.

The first question is HasValidBand, which is true when FROM_SALARY is not above TO_SALARY. Equal bounds count as valid and describe a band for a single salary. A newly created row has both bounds at 0, so it is valid but covers only a salary of 0. I record that in the constructor comment, because someone who sets only FROM_SALARY to 3000 ends up with the band 3000 to 0, which is reversed and covers nothing.

CoversSalary treats both bounds as inclusive. I prefer that to an exclusive upper bound because the names read as "from this salary to that salary", and a top band that ends at 5000 should cover 5000. A reversed band needs no separate branch: no number can be at least 3000 and at most 1000, so 2000 gives false for the comment's example. A salary of NaN also gives false, because every comparison with it fails.

Inclusive bounds mean that adjacent rows such as 0 to 1000 and 1000 to 2000 both cover 1000, so choosing from a table needs a tie rule. FindBand returns the covering row with the lowest FROM_SALARY, and if two rows start at the same salary it keeps the one that comes first. For a salary of 1000 it returns the 0 to 1000 row whatever the order of the list, and for 1500 it returns the 1000 to 2000 row. Taking simply the first match would have made the result at a shared bound depend on how the rows happened to be sorted.

When no row covers the salary, FindBand returns null. Falling back to the nearest row would hide a gap in the table: with 0 to 1000 and 1001 to 2000, a salary of 1000.50 belongs to neither, and the caller has to know that. Returning the row instead of just its RATE is deliberate as well, because a bare 0 could not be told apart from a real rate of 0. What the RATE is then applied to remains the caller's decision, since nothing in this class fixes its unit.

Overlap is the other thing that makes a lookup doubtful, so a caller should be able to detect it. OverlapsBand reports two valid bands that start at the same salary, or where each starts strictly below the end of the other. Bands 0 to 1000 and 1000 to 2000 only touch, so they do not overlap, which fits the tie rule above. Bands 0 to 1500 and 1000 to 2000 do overlap. The equal-start case is there so that two identical single-salary rows, such as 1000 to 1000 twice, are still reported, because the strict comparison alone would miss them.

HasOverlappingBands applies that test to every pair in a list. Comparing pairs takes quadratic time, but rate tables are probably short, and it avoids sorting a copy or reordering the caller's list. I keep this separate from FindBand and do not let the lookup throw on an overlapping table, because a setup screen wants to warn about overlap while a computation may prefer to go on with a predictable row.

Neither list method looks at CAT, CODE, Companycode or Status. I considered filtering on them, but which of these fields together identify one rate table is not something I can settle from the class, and a wrong guess would silently skip rows. The caller passes the rows of one table, and the comment on FindBand says so.

The class is a data contract, so I have to be careful about what becomes part of the serialized form. Only members marked with DataMemberAttribute are included, and the new members are unmarked methods, so the contract keeps its shape. I choose methods over read-only properties for HasValidBand too, which makes it plain that these are questions and not stored values. The only new import is System.Collections.Generic, for the list parameters. The comments that say lookup is left to others become false and need rewording.

Tests should pin down the bounds first: for 1000 to 2000, both 1000 and 2000 are covered, while 999.99 and 2000.01 are not. The 3000 to 1000 row should be reported as invalid, cover nothing and overlap nothing, while its two values read back unchanged. For FindBand I would test the shared bound with the list in both orders, a gap and an empty list that give null, and two rows with the same start. For overlap I would test touching bands, partial overlap, one band inside another and the duplicate single-salary rows.

@@ -2,9 +2,11 @@
  * Holds one rate row as a data contract: a CAT and CODE, a salary band given by FROM_SALARY and
  * TO_SALARY, the RATE for that band, a status, a company code, an ID, and Period and Cycle
  * objects. All values are stored as set, and the constructor only creates the Period and Cycle
- * instances.
+ * instances. The class also tells which band a salary falls in and whether bands overlap; what
+ * the RATE is applied to is left to the caller.
  */
 using Lorrerex.eSolution.Class;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lorrerex.eSolution.ePayroll.BO
@@ -19,8 +21,8 @@
         private string m_CODE = string.Empty;
         /// <summary>
         /// The band bounds and the rate start at 0 and are not checked against each other. A row
-        /// with FROM_SALARY 3000 and TO_SALARY 1000 is kept as given, and any band lookup is left
-        /// to the code that reads these values.
+        /// with FROM_SALARY 3000 and TO_SALARY 1000 is kept as given; HasValidBand reports it as
+        /// not valid, and the band lookups treat it as covering no salary.
         /// </summary>
         private double m_FROM_SALARY = 0;
         private double m_TO_SALARY = 0;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// New instances get non-null Period and Cycle objects; string fields start empty rather
-        /// than null.
+        /// than null. The band of a new instance is 0 to 0, which covers only a salary of 0 until
+        /// both bounds are set.
         /// </summary>
         public Cfund()
         {
@@ -81,6 +84,9 @@
             set { m_CODE = value; }
         }
 
+        /// <summary>
+        /// Lowest salary of the band; the band includes it.
+        /// </summary>
         [DataMemberAttribute]
         public double FROM_SALARY
         {
@@ -88,6 +94,9 @@
             set { m_FROM_SALARY = value; }
         }
 
+        /// <summary>
+        /// Highest salary of the band; the band includes it.
+        /// </summary>
         [DataMemberAttribute]
         public double TO_SALARY
         {
@@ -102,6 +111,72 @@
             set { m_RATE = value; }
         }
 
+        /// <summary>
+        /// False when FROM_SALARY lies above TO_SALARY. Equal bounds are a band for one salary.
+        /// </summary>
+        public bool HasValidBand()
+        {
+            return m_FROM_SALARY <= m_TO_SALARY;
+        }
+
+        /// <summary>
+        /// Both bounds belong to the band. A band that is not valid covers no salary.
+        /// </summary>
+        public bool CoversSalary(double salary)
+        {
+            return salary >= m_FROM_SALARY && salary <= m_TO_SALARY;
+        }
+
+        /// <summary>
+        /// Bands that only touch, such as 0 to 1000 and 1000 to 2000, do not overlap. Two valid
+        /// bands with the same FROM_SALARY always do.
+        /// </summary>
+        public bool OverlapsBand(Cfund other)
+        {
+            if (!HasValidBand() || !other.HasValidBand())
+            {
+                return false;
+            }
+            return m_FROM_SALARY == other.m_FROM_SALARY
+                || (m_FROM_SALARY < other.m_TO_SALARY && other.m_FROM_SALARY < m_TO_SALARY);
+        }
+
+        /// <summary>
+        /// Returns the row whose band covers the salary, or null when there is none. If several do,
+        /// the one with the lowest FROM_SALARY is taken, so a shared bound goes to the lower band.
+        /// CAT, CODE and company are not compared: pass the rows of one rate table only.
+        /// </summary>
+        public static Cfund FindBand(IEnumerable<Cfund> bands, double salary)
+        {
+            Cfund found = null;
+            foreach (Cfund band in bands)
+            {
+                if (band.CoversSalary(salary) && (found == null || band.m_FROM_SALARY < found.m_FROM_SALARY))
+                {
+                    found = band;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when any two rows of one rate table have overlapping bands.
+        /// </summary>
+        public static bool HasOverlappingBands(IList<Cfund> bands)
+        {
+            for (int i = 0; i < bands.Count; i++)
+            {
+                for (int j = i + 1; j < bands.Count; j++)
+                {
+                    if (bands[i].OverlapsBand(bands[j]))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         
     }
 }
